The type permission editor shows five bare one-word checkboxes (Create, Read, Write, Delete, Navigate) and two child lists whose captions come only from the property names. An administrator gets no hint of what each flag grants, or how the member list differs from the object list. Contributors reading the contract also get no explanation of the flags, the child lists or the Create/Drop methods.

Each operation flag and both child lists should carry an explanatory tooltip and documentation. The two lists should get captions that match the "Operation Permissions" wording the type already uses. The Create/Drop methods should be documented too. Stored data and behaviour must not change.

Today the interface is the whole contract behind the type permission editor. Apart from TargetType and Object, none of its members says what it means. The five Allow flags carry only a DisplayName of one word each. MemberPermissions and ObjectPermissions carry only the Aggregated and BackReferenceProperty attributes. The four Create/Drop methods carry nothing at all. An administrator setting up a role sees a row of checkboxes labelled Create, Read, Write, Delete and Navigate with no tooltip. That is fine for Read, but Navigate is not obvious, and neither is the split between the two child lists. The interface itself is captioned "Base Type Operation Permissions", yet the two lists probably fall back to captions built from their property names.

The fix belongs in this file because all of it is declarative metadata on the domain component. The ToolTip attribute comes from DevExpress.Persistent.Base, which is already imported. XafDisplayName comes from DevExpress.ExpressApp.DC, also imported and already used on the interface. So no new import is needed. I put a tooltip on each Allow flag and on both lists, and give each list an XafDisplayName. I add XML summaries next to them so the same explanation reaches anyone who implements or consumes the interface. The methods get summaries only, because they are not shown in views.

I considered doing this through the application model instead, by setting ToolTip and Caption in a model differences file. That would split the meaning of the flags from the contract that defines them. It would also leave code readers with nothing. Attributes on the interface are where the existing DisplayName and visibility settings already live, so the new metadata follows that pattern. I also considered adding Index attributes to fix the order of the checkboxes. I am leaving that out. How XAF orders members that carry no index next to those that do is something I would still have to check. An unexpected reshuffle of the layout is not what this work is about.

The wording has to stay honest about what the code here can vouch for. The header already calls the object list "criteria-level permissions" and the member list "member-level permissions", so the tooltips reuse those terms. For the Create and Drop methods I describe only what they are for: making or removing a child permission owned by this type permission. Whether Create also adds the new item to the list depends on the domain logic class, which probably handles it, but I do not claim it. The flag tooltips describe the grant on objects of the target type. GetPermissions in the logic class turns these flags into operation permissions, so the flags really are the source of those grants.

Nothing here touches storage. TargetType keeps its converter and size. No property is added or renamed. DisplayName values for the flags stay exactly as they are, so column headers and checkbox captions do not move. The member-level permission interface refers back through Owner, and the type permission interface extends this one. Both keep compiling unchanged, because no signature changes. The one caller-visible difference is in the UI. The two list captions become "Member Operation Permissions" and "Object Operation Permissions", and tooltips now appear on hover. Existing model differences that override those captions still take priority, as model overrides always do.

As an example, an administrator who opens a type permission and hovers over Navigate currently sees no tooltip and has to guess. With the new metadata the tooltip says the flag makes the target type reachable from the navigation panel. Hovering over the object permissions tab today gives no hint that those entries are criteria-based. Afterwards its caption reads "Object Operation Permissions", and the tooltip explains that entries grant operations on objects matching a criteria.

A test can pin this down through the application model. After loading the model, the BOModel node for the interface should carry the new tooltips on all five flags and both lists. The list members should report the new captions. The flag captions should still read Create, Read, Write, Delete and Navigate. A second check can confirm that the database schema generated for the component is the same before and after, since only attributes that do not affect persistence are involved.

@@ -35,30 +35,72 @@
         [ValueConverter(typeof(TypeToStringConverter))]
         [Size(FentaniaConstants.TypeNameFieldSize)]
         Type TargetType { get; set; }
+        /// <summary>
+        /// Grants creating new objects of the target type.
+        /// </summary>
         [DisplayName("Create")]
+        [ToolTip("Allows creating new objects of the target type.")]
         bool AllowCreate { get; set; }
+        /// <summary>
+        /// Grants reading objects of the target type.
+        /// </summary>
         [DisplayName("Read")]
+        [ToolTip("Allows reading objects of the target type.")]
         bool AllowRead { get; set; }
+        /// <summary>
+        /// Grants modifying existing objects of the target type.
+        /// </summary>
         [DisplayName("Write")]
+        [ToolTip("Allows modifying existing objects of the target type.")]
         bool AllowWrite { get; set; }
+        /// <summary>
+        /// Grants deleting objects of the target type.
+        /// </summary>
         [DisplayName("Delete")]
+        [ToolTip("Allows deleting objects of the target type.")]
         bool AllowDelete { get; set; }
+        /// <summary>
+        /// Grants reaching the target type from the navigation panel.
+        /// </summary>
         [DisplayName("Navigate")]
+        [ToolTip("Allows reaching the target type from the navigation panel.")]
         bool AllowNavigate { get; set; }
         /// <summary>
         /// Object is read-only and serves as the default display property of the permission.
         /// </summary>
         string Object { get;}
+        /// <summary>
+        /// Member-level permissions that grant operations on specific members of the target type.
+        /// </summary>
+        [XafDisplayName("Member Operation Permissions")]
+        [ToolTip("Grants operations on specific members of the target type.")]
         [DevExpress.ExpressApp.DC.Aggregated]
         [BackReferenceProperty("Owner")]
         IList<IDCSecuritySystemMemberPermissionsObject> MemberPermissions { get; }
+        /// <summary>
+        /// Criteria-level permissions that grant operations on objects of the target type matching a criteria.
+        /// </summary>
+        [XafDisplayName("Object Operation Permissions")]
+        [ToolTip("Grants operations on objects of the target type that match a criteria.")]
         [DevExpress.ExpressApp.DC.Aggregated]
         [BackReferenceProperty("Owner")]
         IList<IDCSecuritySystemObjectPermissionsObject> ObjectPermissions { get; }
 
+        /// <summary>
+        /// Creates a new criteria-level permission owned by this type permission.
+        /// </summary>
         IDCSecuritySystemObjectPermissionsObject CreateObjectPermissionsObject();
+        /// <summary>
+        /// Creates a new member-level permission owned by this type permission.
+        /// </summary>
         IDCSecuritySystemMemberPermissionsObject CreateMemberPermissionsObject();
+        /// <summary>
+        /// Removes the given criteria-level permission from this type permission.
+        /// </summary>
         void DropObjectPermissionsObject(IDCSecuritySystemObjectPermissionsObject obj);
+        /// <summary>
+        /// Removes the given member-level permission from this type permission.
+        /// </summary>
         void DropMemberPermissionsObject(IDCSecuritySystemMemberPermissionsObject obj);
     }
 }
